On an EQ panel, a filter that is switched off looks almost the same as one that is on: only the on/off text differs, so a bypassed point is easy to misread as active. The panel's view model should offer views a bindable opacity for the parameter controls, dimmed while a filter is off, full otherwise and for Thru points, and refreshed whenever the on/off state or filter kind changes.

When the data model reports a change to IsFilterOn, the handler raises IsFilterOn and FilterOnOffText, and nothing else in that branch gives a view something graphical to follow. The visibility properties are raised in the FilterKind branch, so they answer which controls a kind needs, not whether the filter is working. A view that wants to dim a bypassed point would have to combine the kind and the on/off state by itself. That rule belongs here, next to the other display values, so that each panel applies it in the same way.

I add a read-only double, ParamCtrlOpacity, computed on every read from FilterKind and IsFilterOn. It gives 1.0 when the kind is Thru or the filter is on, and 0.4 otherwise, with the dimmed value held in a private constant. I prefer a number to a Visibility because hiding the controls of a bypassed point would take away settings that the user may still want to read or adjust before switching it back on. I also leave PointColorBrush alone: the colour identifies the kind, and making it carry a second meaning would change what existing bindings show today.

Thru needs its own rule. IsOnCtrlVisible probably hides the on/off control for that kind, so a dimmed Thru panel would signal a state that the user has no control to change. Missing data should land on the same side, since the FilterKind property probably falls back to Thru when there is no data object; the new getter reads only through these two properties and never touches the data object directly.

Because the value rests on two inputs, both branches of the handler have to raise it. Take a point with IsFilterOn false whose kind goes from Thru to some other kind: at present the visibility notifications go out and the controls appear with no hint that the filter is off, while afterwards the opacity is announced too and reads 0.4 instead of 1.0. Take next a non-Thru point being switched off: at present only IsFilterOn and FilterOnOffText are raised, while afterwards ParamCtrlOpacity follows them and goes from 1.0 to 0.4. Raising it in only one branch would leave a stale value in the other case.

FBSPanelViewModel overrides the handler and calls the base one, so it gets the extra notifications as well, and the other derived panels inherit the property. Nothing looks different until a view binds an Opacity to it, which is a separate step in the markup. A test should pin the four combinations of Thru or not and on or off, with only non-Thru and off giving 0.4, and should check that a FilterKind change and an IsFilterOn change each raise ParamCtrlOpacity, with the existing notifications still raised in their present order.

@@ -380,6 +380,30 @@
         }
 
         /// <summary>
+        /// フィルタOff時のパラメータ表示の不透明度
+        /// </summary>
+        private const double FilterOffOpacity = 0.4;
+
+        /// <summary>
+        /// パラメータ表示の不透明度
+        /// </summary>
+        public double ParamCtrlOpacity
+        {
+            get
+            {
+                // Thru has no on/off state to show, so it is never dimmed.
+                if ((FilterKind == FILTERKIND.Thru) || IsFilterOn)
+                {
+                    return (1.0);
+                }
+
+                // The controls stay readable and usable; they are only dimmed to show that the
+                // filter is bypassed.
+                return (FilterOffOpacity);
+            }
+        }
+
+        /// <summary>
         /// OnOffの表示切替
         /// </summary>
         public Visibility IsOnCtrlVisible
@@ -435,6 +459,10 @@
                     OnPropertyChanged("GainCtrlVisible");
                     OnPropertyChanged("QCtrlVisible");
                     OnPropertyChanged("IsOnCtrlVisible");
+
+                    // Thru is never dimmed, so a kind change can alter the opacity of a point
+                    // that is off.
+                    OnPropertyChanged("ParamCtrlOpacity");
                 }
 
                 //IsFilterOnが変更された
@@ -444,6 +472,8 @@
                     // model's null-safe getter.
                     OnPropertyChanged("IsFilterOn");
                     OnPropertyChanged("FilterOnOffText");
+                    // The parameter controls are dimmed while the filter is off.
+                    OnPropertyChanged("ParamCtrlOpacity");
                 }
             }
             catch (Exception f)
